Today the park has only grass, the tile path and trees. Trees must keep at least 3.5 m from the path, so the strip right beside the walk is bare lawn along its whole length. I want low bushes along the path, some of them in flower, built in the same pass that scatters the trees.

The bushes must stay off the tiles and the stops and away from the door and map board spots. They must not block walking or clicks. They must not count as trees for the eyes or the hiding game, and every tree must stay exactly where it stands today.

Arboles and ArbolesAlrededor are the only things that plant trees in the park. It draws candidates from a `System.Random` seeded with the fixed `Semilla`. A trunk is kept only when `DistanciaAlCamino` puts it between `LibreCamino` (3.5) and `Banda` (35) from the path. The tile ribbon is 2.4 wide with an 0.18 border on each side, so its outer edge sits 1.38 from the axis. From there to 3.5 m nothing can stand. Along the whole route the walker sees a clean band of flat grass on both sides, and the first trunks start behind it. That band is the gap I want to fill with something low that does not compete with the trees.

Arboles is the natural home for this. It already receives the world transform, the path, the stops and the materials, and Arranque already calls it. The scattering can hang off the end of that method with no new call at the caller, and its signature stays as it is.

The important constraint is that the trees must not move. Every tree appends to `ArbolesPos`. The grove eyes read that list, and the hiding game filters it by distance. Parada also takes `ArbolesPos.Count` before planting its ring, probably to know which entries are its own. If the bushes drew from the same `azar` as the trees, or ran before the trees, the draws would shift and the park would come out differently. So the bushes get their own generator with a separate seed, `SemillaArbusto`, and run strictly after the tree loop. Whatever the tree loop does today, it still does identically.

I considered interleaving bushes inside the tree loop, for example turning a rejected tree candidate into a bush. That is tempting because the candidate is already drawn. But it ties the bush count to the tree rules: only candidates rejected for being too close to the path would qualify, and the density would depend on `Intentos`. A separate scatter with its own attempts and band is easier to tune and keeps the two concerns apart. Running after the trees also lets the bushes see every trunk, both the park trees and the ring trees that ArbolesAlrededor planted around the groves earlier.

The bush rules mirror the tree rules but use their own distances. A candidate falls in the path's bounding box widened by `BandaArbusto`, which is 14, because bushes belong near the walk where they are seen. It is kept when it is between `LibreArbusto` and `BandaArbusto` from the path. It must also be `LibreParada` beyond every stop's radius, `LibreOcupado` from every occupied spot, `LibreTronco` from every trunk and `SeparacionArbusto` from every bush already made. For the occupied spots I reuse `Libre(c, 0f)`, which with a zero separation checks only `ocupados`. That covers the door, the map board and the stop centres. The trunk check has to be explicit, because `Libre` with a positive separation would apply one distance to trees that only makes sense for tree-to-tree spacing. As in Arboles, the three random numbers are drawn before any rejection, so the sequence does not depend on what was discarded. The path distance, which walks the path's table, is tested last because it is the most expensive check.

The distances follow from the geometry I give each bush. A bush is one blob scaled (1.4, 0.9, 1.4)·tam at height 0.35·tam, plus a smaller blob of 0.9·tam offset 0.35·tam sideways. tam runs from 0.6 to 1.1, so the farthest leaf reaches 0.8·tam, at most 0.88 m from the centre. Add that to the 1.38 of the tiles plus border and the bush needs 2.26 m, which is why `LibreArbusto` is 2.4. A trunk has radius 0.2·alto, and alto is at most 2.3 for park trees and 2.1 for grove trees, so at most 0.46. That gives 0.46 + 0.88 = 1.34, under `LibreTronco` of 1.6. `SeparacionArbusto` of 3 is comfortably above two reaches of 0.88, so bushes never fuse. The top of the main blob is at 0.8·tam, under 0.9 m. The tree crowns start at 1.45·alto, above 2 m, so a bush under a crown never pokes into the leaves.

Take a candidate 3 m from the path axis, clear of stops, spots and trunks. Today it never becomes anything, because it is below 3.5 for a tree. With the new lines it becomes a bush, since 3 is between 2.4 and 14. A candidate at 2 m is still empty, below 2.4. One at 20 m can still be a tree but never a bush, above 14. So the bushes fill exactly the near band the trees leave, plus some of the space between the nearer trunks.

A third of the bushes carry flowers, decided by `azar.Next(3)`. Such a bush gets three to five small spheres of 0.16 in one colour from a new `Flores` palette. They sit in a ring 0.45·tam from the centre at height 0.7·tam. On the main blob's surface, at 0.45/0.7 of its horizontal radius, the height works out to about 0.35 + 0.45·0.77 ≈ 0.69 of tam, so the flowers rest on the leaves rather than floating. The angle of each flower gets a little jitter so the ring does not look stamped. The bush itself turns by a random yaw, so the side blob does not always point the same way.

No part of a bush gets a collider. The last argument of `Formas.Primitiva` is false, as for the crowns, which the tree comment says pass clicks through. Navegacion builds from `PhysicsColliders`, so the walkable mesh stays exactly as it is. Clicks still land on the grass under a bush, and agents walk through low leaves rather than around invisible obstacles. Giving bushes colliders would carve holes in the navigation mesh right beside the path. Combined with `CostoPasto`, agents would take odd detours, so leaving them out is deliberate.

The bushes are stored in a local list inside the scattering method, used only for their mutual spacing. They never enter `ArbolesPos`. The hiding game therefore never chooses a bush to hide a sticker at 1.7 times its size. The eyes' heights and radius, derived from alto, would be meaningless on a bush anyway. Because the list is local, Suelo needs no new clearing. A second build starts with an empty list because every call makes a fresh one.

Several comments need to follow. The file header describes the order of the build and what reads `ArbolesPos`, so it gains a sentence on the bushes coming after the trees with their own seed and staying out of that list. The class summary lists the park's parts and gains the bushes. The Arboles summary ends by promising that the same path and stops give the same park. That remains true, and I add that the bushes follow the trees and leave them untouched.

On cost, the new scatter makes 1500 attempts. Each one loops over the occupied spots, the trees and the bushes so far, and only survivors pay for `DistanciaAlCamino`. That is in the same range as the existing 2500 tree attempts. Each bush adds two spheres, plus up to five for flowered ones, and `mat.Color` is called per bush exactly as Arbol calls it per tree.

A test should build the same path and stops twice, with and without the new pass, and compare `ArbolesPos` entry by entry. The contents must be identical. It should also check that every object named "arbusto" is at least 2.4 from the path and 1.6 from every trunk, and beyond every stop's radius plus `LibreParada`. No bush should carry a collider, and a repeated build should yield the same number of bushes in the same places.

@@ -6,7 +6,9 @@
  * Arboles then scatters the park trees with a fixed seed, off the path, the stops, those spots and
  * the trees already standing, such as the rings that ArbolesAlrededor plants around a grove. Every
  * tree appends its trunk base and size to ArbolesPos, which the grove eyes and the hiding game
- * read. Navegacion runs last, once every collider of the world exists.
+ * read. After the trees, Arbustos sets low bushes, some in flower, near the path, with a seed of
+ * their own and clear of every trunk; they are not trees and stay out of ArbolesPos. Navegacion
+ * runs last, once every collider of the world exists.
  */
 using System.Collections.Generic;
 using Unity.AI.Navigation;
@@ -15,8 +17,8 @@
 
 namespace Paseo
 {
-    /// El parque: el pasto, el camino de baldosas, los árboles, el sol y la malla por
-    /// donde se camina.
+    /// El parque: el pasto, el camino de baldosas, los árboles, las matas, el sol y la
+    /// malla por donde se camina.
     public static class Mundo
     {
         // El camino: ancho, altura sobre el pasto y su borde más oscuro a cada lado.
@@ -35,6 +37,13 @@
         /// </summary>
         const float Banda = 35f, Separacion = 7f;
         const int Intentos = 2500, Semilla = 5417;
+        /// <summary>
+        /// Bushes stand between LibreArbusto and BandaArbusto from the path, SeparacionArbusto
+        /// apart from each other and LibreTronco from every trunk. They draw from their own seed,
+        /// so the trees stay where Semilla puts them.
+        /// </summary>
+        const float LibreArbusto = 2.4f, BandaArbusto = 14f, SeparacionArbusto = 3f, LibreTronco = 1.6f;
+        const int IntentosArbusto = 1500, SemillaArbusto = 8821;
         /// <summary>Grass (area 0) costs this much per meter; the tiles (area 4) keep cost 1.</summary>
         const float CostoPasto = 3f;
 
@@ -43,6 +52,13 @@
         {
             new Color(0.30f, 0.55f, 0.24f), new Color(0.24f, 0.47f, 0.22f),
             new Color(0.38f, 0.60f, 0.27f), new Color(0.21f, 0.42f, 0.26f),
+        };
+
+        // Las flores de algunas matas, de un color u otro.
+        static readonly Color[] Flores =
+        {
+            new Color(0.93f, 0.36f, 0.42f), new Color(0.98f, 0.84f, 0.32f),
+            new Color(0.95f, 0.95f, 0.92f), new Color(0.62f, 0.45f, 0.85f),
         };
 
         /// <summary>
@@ -109,7 +125,8 @@
         /// extent widened by Banda, and one is kept when its trunk is between LibreCamino and
         /// Banda from the path, LibreParada beyond every stop's radius, LibreOcupado from every
         /// occupied spot and Separacion from every tree already made. The seed is fixed, so the
-        /// same path and stops give the same park.
+        /// same path and stops give the same park. The bushes come after the trees and leave
+        /// them as they are.
         /// </summary>
         public static void Arboles(Transform mundo, Camino camino, List<Parada> paradas, Materiales mat)
         {
@@ -132,6 +149,43 @@
                 if (dc < LibreCamino || dc > Banda) continue;
                 Arbol(mundo, c, alto, mat, azar);
             }
+            // Las matas van después, para esquivar los troncos de todos los árboles.
+            Arbustos(mundo, camino, paradas, mat);
+        }
+
+        /// <summary>
+        /// Scatters low bushes near the path as direct children of the world. Candidates fall in
+        /// the path's extent widened by BandaArbusto, and one is kept when it is between
+        /// LibreArbusto and BandaArbusto from the path, LibreParada beyond every stop's radius,
+        /// LibreOcupado from every occupied spot, LibreTronco from every trunk and
+        /// SeparacionArbusto from every bush already made. Bushes are not trees: they stay out
+        /// of ArbolesPos, so the eyes and the hiding game never pick one.
+        /// </summary>
+        static void Arbustos(Transform mundo, Camino camino, List<Parada> paradas, Materiales mat)
+        {
+            var azar = new System.Random(SemillaArbusto);
+            var hechos = new List<Vector3>();
+            Caja(camino, out float x0, out float x1, out float z0, out float z1);
+            for (int i = 0; i < IntentosArbusto; i++)
+            {
+                // Como con los árboles, los tres números se sortean siempre.
+                var c = new Vector3(Mathf.Lerp(x0 - BandaArbusto, x1 + BandaArbusto, (float)azar.NextDouble()), 0f,
+                                    Mathf.Lerp(z0 - BandaArbusto, z1 + BandaArbusto, (float)azar.NextDouble()));
+                float tam = 0.6f + (float)azar.NextDouble() * 0.5f;
+                if (!Libre(c, 0f)) continue;
+                bool sirve = true;
+                foreach (var h in hechos)
+                    sirve &= Horizontal(c, h) >= SeparacionArbusto;
+                foreach (var a in ArbolesPos)
+                    sirve &= Horizontal(c, a.pos) >= LibreTronco;
+                foreach (var parada in paradas)
+                    sirve &= Horizontal(c, parada.Centro) >= parada.Radio + LibreParada;
+                if (!sirve) continue;
+                float dc = camino.DistanciaAlCamino(c);
+                if (dc < LibreArbusto || dc > BandaArbusto) continue;
+                Arbusto(mundo, c, tam, mat, azar);
+                hechos.Add(c);
+            }
         }
 
         /// <summary>
@@ -207,6 +261,35 @@
             ArbolesPos.Add((pos, alto));
         }
 
+        /// Una mata: dos bollos de hojas y, una de cada tres, unas flores encima. Nada
+        /// tiene colisión, así que no corta la malla por donde se camina ni los clics.
+        /// Lo más lejos que llegan las hojas es 0.8 del tamaño, menos de un metro.
+        static void Arbusto(Transform padre, Vector3 pos, float tam, Materiales mat, System.Random azar)
+        {
+            var mata = new GameObject("arbusto").transform;
+            mata.SetParent(padre, false);
+            mata.position = pos;
+            mata.rotation = Quaternion.Euler(0f, (float)azar.NextDouble() * 360f, 0f);
+            var verde = Verdes[azar.Next(Verdes.Length)];
+
+            Formas.Primitiva(PrimitiveType.Sphere, mata, new Vector3(0f, 0.35f * tam, 0f),
+                new Vector3(1.4f, 0.9f, 1.4f) * tam, mat.Color(verde, 0.15f), false);
+            Formas.Primitiva(PrimitiveType.Sphere, mata, new Vector3(0.35f * tam, 0.3f * tam, 0f),
+                Vector3.one * 0.9f * tam, mat.Color(Formas.Aclarar(verde, 0.08f), 0.15f), false);
+            if (azar.Next(3) != 0) return;
+
+            // Las flores, en ronda sobre el bollo grande, apoyadas en las hojas.
+            var flor = mat.Color(Flores[azar.Next(Flores.Length)], 0.2f);
+            int n = 3 + azar.Next(3);
+            for (int i = 0; i < n; i++)
+            {
+                float ang = (i + (float)azar.NextDouble() * 0.5f) * Mathf.PI * 2f / n;
+                var p = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * 0.45f * tam;
+                p.y = 0.7f * tam;
+                Formas.Primitiva(PrimitiveType.Sphere, mata, p, Vector3.one * 0.16f, flor, false);
+            }
+        }
+
         /// <summary>
         /// True when p is LibreOcupado from every occupied spot and, with separacion above zero,
         /// that far from every tree already made.
